The energy countdown in the top bar can show the wrong time. Waits of a day or more lose their whole days, so a wait of just over a day shows only the leftover minutes and seconds. A time that has already run past comes out as a negative seconds value. Also, when the bar is set from outside, the second countdown label is not refreshed, so the two labels can disagree until the next frame. Both labels should show the same correct remaining time, and a finished wait should show zero.

The top bar shows the time until energy is full in two places. Every frame, `Update` reads `EnergyPercentage()` and `TimeSpanToMaxEnergy()` from `EnergyManagerNew`, builds a string and writes it into `EnergyTimer` and `EnergyTimer2`. It also sets `_EnergyBar.fillAmount` and hides `EnergyTimer` once the fill reaches 1. `SetEnergyInTopBar` is public and is probably called when the bar first appears and when energy is spent. It repeats the same formatting line for line, but it writes only `EnergyTimer` and then plays `energyConsumedSound`.

The formatting has two faults. First, it branches on `timeTillMax.Hours`, which is only the hours part of the `TimeSpan` and runs 0 to 23. Whole days are held in `Days` and never shown. So a wait of 1 day, 0 hours, 5 minutes and 3 seconds passes the `Hours <= 0 && Minutes > 0` test and shows "5m 3s". A wait of exactly one day and 20 seconds falls into the seconds-only branch and shows "20s". The player is told energy is nearly back when there is a full day still to go. A wait of 1 day and 2 hours reaches the last branch but prints "2h ...", which is off by 24 hours.

Second, nothing guards against a negative span. If the manager returns a little below zero at the moment energy tops up, the parts of a negative `TimeSpan` are themselves negative or zero. A span of minus 30 seconds has `Hours` 0, `Minutes` 0 and `Seconds` -30, so it shows "-30s". Minus 90 seconds has `Minutes` -1, which still passes `Minutes <= 0`, so it shows "-30s" as well. Neither makes sense to a player. A wait that is over should read as zero.

The third fault is the mismatch between the two methods. `Update` writes both labels, while `SetEnergyInTopBar` writes only `EnergyTimer`. After a call to `SetEnergyInTopBar`, `EnergyTimer2` keeps its old text until the next `Update`. If that call happens before the first frame, `EnergyTimer2` is still empty. The menu setup code creates `EnergyTimer2` as a label under the energy panel, so it is a real label the player can see. It is not a leftover field.

Each of these faults appears twice, once in each method, because the block is copied. Fixing the copies one by one would leave two places that must be kept in step, and the missing `EnergyTimer2` assignment shows they have already drifted apart. So I want one private formatter that turns a `TimeSpan` into the label text. I also want one private refresh that sets the fill, formats the remaining time, writes both labels and sets whether `EnergyTimer` is visible. `Update` and `SetEnergyInTopBar` both call the refresh, and only `SetEnergyInTopBar` goes on to play the sound.

In the formatter, I clamp any negative span to `TimeSpan.Zero` first. Then I use `(int)timeTillMax.TotalHours` in place of `Hours` for both the branch tests and the printed hour count. This keeps the existing three formats exactly, "{0}m {1}s", "{0}s" and "{0}h {1}m {2}s", and the same rule for which one is picked. The only difference is that days now count as hours. Once the span is not negative, `Minutes` and `Seconds` stay in their usual 0 to 59 range, so no other part needs a change. I keep the "h m s" style and do not add a day unit. Adding days would be a new visible format, and energy waits longer than a day are unusual. Showing "25h 0m 0s" is correct and matches how the label already looks.

Using examples: a span of 1 day, 0 hours, 5 minutes and 3 seconds shows "5m 3s" today. With `TotalHours` equal to 24.08, the new code shows "24h 5m 3s". A span of 0 hours, 12 minutes and 7 seconds shows "12m 7s" both before and after, because `TotalHours` truncates to 0 just as `Hours` was 0. A span of minus 30 seconds shows "-30s" today and "0s" after the clamp. A span of 3 hours and 4 minutes shows "3h 4m 0s" both before and after.

The visibility rule stays the same: `EnergyTimer` is shown when the fill is below 1 and hidden otherwise. I write it as a single `SetActive(EnergyValue < 1)`, which has the same truth table as the old if/else. `EnergyTimer2` is still not hidden or shown by the top bar, as before. Its visibility is set by the panel it lives on, and changing that would go beyond this fix.

The fill value also follows the same path as before. `Update` passes the fill it reads from the manager, and `SetEnergyInTopBar` passes the value its caller gave it. So `_EnergyBar.fillAmount` gets exactly what each method set before. The time itself is still read from `TimeSpanToMaxEnergy()` inside the refresh, as both methods did before. That keeps the manager as the single source for how long is left.

`SetEnergyInTopBar` keeps its signature and still plays `energyConsumedSound` after the refresh. Any outside caller of it sees the same bar, the same sound and now also an up-to-date `EnergyTimer2`. The new methods are private, so nothing outside the class can depend on them. Other classes that call `UpdateLevelUpInTopBar`, `UpdatePlayerCoinsInTopBar` or tap `OnRewardedVideoButton` are not affected. `System` is already imported for `TimeSpan`, so no new import is needed.

The formatter is the piece worth pinning down in a test, because it is a pure function of a `TimeSpan`. Cases to cover: zero gives "0s"; 59 seconds gives "59s"; one minute gives "1m 0s"; one hour gives "1h 0m 0s"; 23 hours 59 minutes 59 seconds gives "23h 59m 59s"; one day plus five minutes and three seconds gives "24h 5m 3s"; and minus 90 seconds gives "0s". A scene-level check should call `SetEnergyInTopBar` with some fill below 1 before any frame runs. It should then confirm that `EnergyTimer.text` and `EnergyTimer2.text` are the same and that `EnergyTimer` is active.

One edge to keep in mind is whether a span's `TotalHours` always fits in an int. Even `TimeSpan.MaxValue`, about 29,000 years, is only about 256 million hours, which fits in an int. So a plain cast is fine and I add no extra handling for it.

@@ -79,96 +79,78 @@
     {
         float energyFill = SingeltonBase<EnergyManagerNew>.Instance.EnergyPercentage();
 
-        _EnergyBar.fillAmount = energyFill;
-
-        TimeSpan timeTillMax = SingeltonBase<EnergyManagerNew>.Instance.TimeSpanToMaxEnergy();
-
-        string timeString = string.Empty;
-
-        if (timeTillMax.Hours <= 0 && timeTillMax.Minutes > 0)
-        {
-            timeString = string.Format("{0}m {1}s", timeTillMax.Minutes, timeTillMax.Seconds);
-        }
-        else if (timeTillMax.Hours <= 0 && timeTillMax.Minutes <= 0)
-        {
-            timeString = string.Format("{0}s", timeTillMax.Seconds);
-        }
-        else
-        {
-            timeString = string.Format("{0}h {1}m {2}s", timeTillMax.Hours, timeTillMax.Minutes, timeTillMax.Seconds);
-        }
+        RefreshEnergyDisplay(energyFill);
+    }
+    #endregion
+
+    #region User Functions
+
+    public void UpdatePlayerCoinsInTopBar()
+    {
+        _PlayerCoins.text = string.Empty + Constants.getPlayerCoins();
+    }
+
+    public void UpdatePlayerCashInTopBar()
+    {
+        _PlayerCash.text = string.Empty + Constants.getPlayerCash();
+    }
+
+    public void UpdateLevelUpInTopBar()
+    {
+        int currentXp = 1;
+        int requiredXp = 1;
+
+        PreferenceManager.SetExperienceLevel(SingeltonBase<LevelInfoManager>.Instance.UnlockedSniperLevel);
+
+        _LevelupValue.text = PreferenceManager.getXP_LEVEL(ref currentXp, ref requiredXp).ToString();
+
+        _LevelupBar.fillAmount = (PreferenceManager.getExperienceLevel() / 20f);
+
+    }
+
+    public void ReduceEnergyInTopBar()
+    {
+        Methods.playSound(energyConsumedSound);
+
+    }
+
+    public void SetEnergyInTopBar(float EnergyValue)
+    {
+        RefreshEnergyDisplay(EnergyValue);
+
+        Methods.playSound(energyConsumedSound);
+
+    }
+
+    void RefreshEnergyDisplay(float EnergyValue)
+    {
+        _EnergyBar.fillAmount = EnergyValue;
+
+        string timeString = FormatTimeTillMax(SingeltonBase<EnergyManagerNew>.Instance.TimeSpanToMaxEnergy());
 
         EnergyTimer.text = timeString;
         EnergyTimer2.text = timeString;
 
-        if (energyFill < 1)
-            EnergyTimer.gameObject.SetActive(true);
-        else
-            EnergyTimer.gameObject.SetActive(false);
-    }
-    #endregion
-
-    #region User Functions
-
-    public void UpdatePlayerCoinsInTopBar()
-    {
-        _PlayerCoins.text = string.Empty + Constants.getPlayerCoins();
-    }
-
-    public void UpdatePlayerCashInTopBar()
-    {
-        _PlayerCash.text = string.Empty + Constants.getPlayerCash();
-    }
-
-    public void UpdateLevelUpInTopBar()
-    {
-        int currentXp = 1;
-        int requiredXp = 1;
-
-        PreferenceManager.SetExperienceLevel(SingeltonBase<LevelInfoManager>.Instance.UnlockedSniperLevel);
-
-        _LevelupValue.text = PreferenceManager.getXP_LEVEL(ref currentXp, ref requiredXp).ToString();
-
-        _LevelupBar.fillAmount = (PreferenceManager.getExperienceLevel() / 20f);
-
-    }
-
-    public void ReduceEnergyInTopBar()
-    {
-        Methods.playSound(energyConsumedSound);
-
-    }
-
-    public void SetEnergyInTopBar(float EnergyValue)
-    {
-        _EnergyBar.fillAmount = EnergyValue;
-
-        TimeSpan timeTillMax = SingeltonBase<EnergyManagerNew>.Instance.TimeSpanToMaxEnergy();
-
-        string timeString = string.Empty;
-
-        if (timeTillMax.Hours <= 0 && timeTillMax.Minutes > 0)
-        {
-            timeString = string.Format("{0}m {1}s", timeTillMax.Minutes, timeTillMax.Seconds);
-        }
-        else if (timeTillMax.Hours <= 0 && timeTillMax.Minutes <= 0)
-        {
-            timeString = string.Format("{0}s", timeTillMax.Seconds);
-        }
-        else
-        {
-            timeString = string.Format("{0}h {1}m {2}s", timeTillMax.Hours, timeTillMax.Minutes, timeTillMax.Seconds);
-        }
-
-        EnergyTimer.text = timeString;
-
-        if (EnergyValue < 1)
-            EnergyTimer.gameObject.SetActive(true);
-        else
-            EnergyTimer.gameObject.SetActive(false);
-
-        Methods.playSound(energyConsumedSound);
-
+        EnergyTimer.gameObject.SetActive(EnergyValue < 1);
+    }
+
+    string FormatTimeTillMax(TimeSpan timeTillMax)
+    {
+        if (timeTillMax < TimeSpan.Zero)
+            timeTillMax = TimeSpan.Zero;
+
+        int totalHours = (int)timeTillMax.TotalHours;
+
+        if (totalHours <= 0 && timeTillMax.Minutes > 0)
+        {
+            return string.Format("{0}m {1}s", timeTillMax.Minutes, timeTillMax.Seconds);
+        }
+        else if (totalHours <= 0 && timeTillMax.Minutes <= 0)
+        {
+            return string.Format("{0}s", timeTillMax.Seconds);
+        }
+
+        return string.Format("{0}h {1}m {2}s", totalHours, timeTillMax.Minutes, timeTillMax.Seconds);
     }
 
 
